The counts and credits on PlanEstudios accept negative values without leaving any trace, so a bad figure for hours, modules, time, students or credits only surfaces later, far from where it was assigned. We want a diagnostic warning when such a value arrives, naming the record, the property and the old and new values. The value must still be stored exactly as today.

CantHoras, CantModulos, CantTiempo and CantidadAlumnos are signed shorts and Creditos is a decimal, and each setter simply assigns its field. The comment over the counts says so outright: a negative value is stored as given. A negative number of hours, students or credits makes no sense, yet nothing records that one went in. Whoever eventually finds it on a record has no hint of which assignment put it there or what it replaced.

The moment worth recording is the assignment, because only there are the old and the new value both at hand. I want one private helper that the five setters call before storing, writing through Trace.TraceWarning from System.Diagnostics. Throwing, or clamping to zero, would be more forceful, but it would change what callers get today, and some may probably load old rows that already hold such figures. Trace is part of the framework, needs no configuration to be safe, and lets whoever runs the program decide where the output goes. The helper can take decimals, since a short converts to decimal implicitly and without loss, so one method serves all five properties.

Take a record whose PlanEstudiosID is 12 and whose CantHoras is 40. Assigning -5 today leaves -5 in the field and says nothing. With the change the field still ends up as -5, and the warning reads "PlanEstudios 12: CantHoras pasa de 40 a -5, un valor negativo." Assigning 45 instead stores 45 and stays silent in both cases. I word the message in Spanish to match the identifiers it quotes.

A few cases need thought. Form bindings may well write the same value back repeatedly, so I warn only if the negative value differs from the one already held; a second -5 is quiet, while going from -5 to -3 warns again because it is a new bad figure. Zero is a legitimate count and must not warn. If a loader fills the counts before PlanEstudiosID, the message shows 0 as the identifier; the property name and the values still help, and I prefer that to imposing an order on callers. Trace calls are also compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for this build.

The header comment claims every property is a plain pass-through with no checks, and the counts comment calls them unchecked, so both have to be reworded. Property names and types stay as they are; Carrera and Turno only create empty lists of PlanEstudios, so they are unaffected. A test should attach a trace listener and pin down that -5 over 40 is stored and gives one warning carrying both values, that repeating -5 adds none, that 0 gives none, and that Creditos set to -1.5 warns with its fraction intact.

@@ -2,13 +2,15 @@
  * Holds one record with its key, related keys, dates, counts and credits, plus a Carrera reference
  * and two lists of related records. The constructor creates both lists empty so code that adds
  * items right after construction does not meet a null list. The Carrera reference is not created
- * and stays null until assigned. Every property is a plain pass-through to its field with no
- * checks.
+ * and stays null until assigned. Every property passes straight through to its field; the counts
+ * and credits also write a trace warning when they receive a new negative value, which is stored
+ * all the same.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PeldeZa
@@ -32,7 +34,8 @@
         DateTime? fechaTopeIns;
         DateTime? fechaCierreGrupo;
         /// <summary>
-        /// Counts are short and unchecked, so a negative value is stored as given.
+        /// Counts are short and never rejected: a negative value is stored as given, but its
+        /// property writes a trace warning about it.
         /// </summary>
         short cantHoras;
         short cantModulos;
@@ -80,13 +83,28 @@
         public DateTime? FechaFin { get => fechaFin; set => fechaFin = value; }
         public DateTime? FechaTopeIns { get => fechaTopeIns; set => fechaTopeIns = value; }
         public DateTime? FechaCierreGrupo { get => fechaCierreGrupo; set => fechaCierreGrupo = value; }
-        public short CantHoras { get => cantHoras; set => cantHoras = value; }
-        public short CantModulos { get => cantModulos; set => cantModulos = value; }
-        public short CantTiempo { get => cantTiempo; set => cantTiempo = value; }
+        public short CantHoras { get => cantHoras; set { AvisarSiNegativo(nameof(CantHoras), cantHoras, value); cantHoras = value; } }
+        public short CantModulos { get => cantModulos; set { AvisarSiNegativo(nameof(CantModulos), cantModulos, value); cantModulos = value; } }
+        public short CantTiempo { get => cantTiempo; set { AvisarSiNegativo(nameof(CantTiempo), cantTiempo, value); cantTiempo = value; } }
         public string TipoTiempo { get => tipoTiempo; set => tipoTiempo = value; }
-        public short CantidadAlumnos { get => cantidadAlumnos; set => cantidadAlumnos = value; }
+        public short CantidadAlumnos { get => cantidadAlumnos; set { AvisarSiNegativo(nameof(CantidadAlumnos), cantidadAlumnos, value); cantidadAlumnos = value; } }
         public string AliasSeccion { get => aliasSeccion; set => aliasSeccion = value; }
-        public decimal Creditos { get => creditos; set => creditos = value; }
+        public decimal Creditos { get => creditos; set { AvisarSiNegativo(nameof(Creditos), creditos, value); creditos = value; } }
+
+        /// <summary>
+        /// Writes a trace warning when a property is about to take a negative value it does not
+        /// already hold. It only reports; the caller stores the value either way. The ID shown is 0
+        /// if PlanEstudiosID has not been set yet.
+        /// </summary>
+        private void AvisarSiNegativo(string propiedad, decimal anterior, decimal nuevo)
+        {
+            if (nuevo < 0 && nuevo != anterior)
+            {
+                Trace.TraceWarning("PlanEstudios {0}: {1} pasa de {2} a {3}, un valor negativo.",
+                    planEstudiosID, propiedad, anterior, nuevo);
+            }
+        }
+
         public DateTime FechaAlta { get => fechaAlta; set => fechaAlta = value; }
         public DateTime FechaUltMod { get => fechaUltMod; set => fechaUltMod = value; }
         public string UsuarioAltaID { get => usuarioAltaID; set => usuarioAltaID = value; }
